The restore test writes its escaped ParamConfig reply inline, while the read-back tests use a helper that can only describe a G_NoOfPreambles row. Both build the same document shape, so the escaping lives in two places. One builder should serve every reply these tests plant.

Two places build the reply that the Dtm hands back for TAG_ParamConfig. ReadBack builds the escaped ViewData document for one Par. It hardcodes the Id G_NoOfPreambles, an empty UserDefLbl, ReadOnly 0 and no Type attribute, and only Val and Modified come from its arguments. RestoreUpdatesTheRows needs a Restore-typed document for G_CH0_Enable with a label and ReadOnly 1, which ReadBack cannot express. So that test spells out the whole escaped string by hand across two concatenated literals. The &lt; and &quot; escaping and the attribute order are therefore copied, and a mistake in either copy would only show up as a confusing parse failure in the tests that use that copy.

I want one private builder that takes everything that varies: the optional Type, the Id, Val, UserDefLbl, Modified and ReadOnly. ReadBack stays as a thin wrapper, because two tests call it by that name and its fixed choices still describe those tests well. The restore test calls the general builder directly. I considered only widening ReadBack's parameter list, but then every read-back call would repeat the same Id, empty label and "0". The thin wrapper keeps those calls short.

The one structural difference is the Type attribute. The read-back document has none, and the restore document has Type="Restore" after ParamConfig, with a leading space. I pass null for "no type", and the builder then adds nothing, so the read-back text stays exactly as it is today. As before, the arguments are spliced in without escaping, and the doc comment keeps that warning.

The output is unchanged in both cases. ReadBack("7", "1") still produces a ParamConfig element without a Type attribute, containing Par Id=&quot;G_NoOfPreambles&quot; Val=&quot;7&quot; UserDefLbl=&quot;&quot; Modified=&quot;1&quot; ReadOnly=&quot;0&quot;. The restore call with "Restore", "G_CH0_Enable", "0", "Tank 2", "0", "1" produces, character for character, the string that is written inline today. All existing assertions therefore keep their meaning, and no check is loosened. The comment above the restore plant still holds, since it describes the same values.

@@ -137,8 +137,7 @@
             Gateway gateway = new Gateway();
             // A Restore-typed document for G_CH0_Enable sets Val 0, the label "Tank 2" and
             // ReadOnly 1, which the asserts below expect to see in the row.
-            gateway.Dtm.Items["ItemKeyParamConfig"] = "<ViewData><ControlData tag=\"TAG_ParamConfig\" value=\"&lt;ParamConfig Type=&quot;Restore&quot;&gt;"
-                + "&lt;Par Id=&quot;G_CH0_Enable&quot; Val=&quot;0&quot; UserDefLbl=&quot;Tank 2&quot; Modified=&quot;0&quot; ReadOnly=&quot;1&quot;/&gt;&lt;/ParamConfig&gt;\"/></ViewData>";
+            gateway.Dtm.Items["ItemKeyParamConfig"] = ParamConfigReply("Restore", "G_CH0_Enable", "0", "Tank 2", "0", "1");
             ParametersControl view = Show(gateway);
             using (view.FindForm())
             {
@@ -177,13 +176,26 @@
         }
 
         /// <summary>
-        /// Builds an escaped ViewData reply with one Par for G_NoOfPreambles. Both arguments are
-        /// spliced in without escaping, so they must hold no quotes or markup.
+        /// Builds an escaped ViewData reply with one Par for G_NoOfPreambles, with an empty label
+        /// and ReadOnly 0. Both arguments are spliced in without escaping, so they must hold no
+        /// quotes or markup.
         /// </summary>
         private static string ReadBack(string value, string modified)
         {
-            return "<ViewData><ControlData tag=\"TAG_ParamConfig\" value=\"&lt;ParamConfig&gt;&lt;Par Id=&quot;G_NoOfPreambles&quot; Val=&quot;"
-                + value + "&quot; UserDefLbl=&quot;&quot; Modified=&quot;" + modified + "&quot; ReadOnly=&quot;0&quot;/&gt;&lt;/ParamConfig&gt;\"/></ViewData>";
+            return ParamConfigReply(null, "G_NoOfPreambles", value, "", modified, "0");
+        }
+
+        /// <summary>
+        /// Builds an escaped ViewData reply for TAG_ParamConfig with one Par. A null type leaves
+        /// the Type attribute out. All arguments are spliced in without escaping, so they must
+        /// hold no quotes or markup.
+        /// </summary>
+        private static string ParamConfigReply(string type, string id, string value, string label, string modified, string readOnly)
+        {
+            string typeAttribute = type == null ? "" : " Type=&quot;" + type + "&quot;";
+            return "<ViewData><ControlData tag=\"TAG_ParamConfig\" value=\"&lt;ParamConfig" + typeAttribute + "&gt;&lt;Par Id=&quot;" + id
+                + "&quot; Val=&quot;" + value + "&quot; UserDefLbl=&quot;" + label + "&quot; Modified=&quot;" + modified
+                + "&quot; ReadOnly=&quot;" + readOnly + "&quot;/&gt;&lt;/ParamConfig&gt;\"/></ViewData>";
         }
 
         /// <summary>
